When an Operation is recorded, the resource trace writer runs the caller's description callback and all trace output while it still holds its lock. A slow listener therefore stalls every other thread recording usage, a callback that waits on such a thread hangs, and a listener that records a new timer type mid-report breaks the report with an exception. Foreign code should not run under that lock.

Line texts and running totals stay as they are. Each report should show the totals as of its own Operation record, so usage recorded by the callback counts towards the next report. Lines of simultaneous reports may interleave.

RecordUsage takes a lock on _resourceUsage, updates the entry for the timer type and, for an Operation, goes straight on to produce the report inside the same lock. That means getDescription and every Trace.WriteLine run while the lock is held. Neither belongs to this class: the first is whatever the caller passed in, and the second hands control to whichever trace listeners the process has configured.

The mildest consequence is contention. Any thread that wants to record a plain Database usage on the same writer has to wait until the last line of somebody else's report has gone through the listeners. The worse one is a hang: if the description callback waits for work on another thread, and that work records usage on this writer, the callback waits for the thread and the thread waits for the lock.

There is also a failure on a single thread, because a C# lock can be re-entered by its owner. Suppose the totals hold Operation and Database, and a listener reacts to the Database line by recording a timer type the writer has not met yet. The nested call gets through the lock and adds a key to _resourceUsage while the foreach is still walking it. The next step of that loop throws InvalidOperationException, and it surfaces from the outer RecordUsage. With the new lines the loop over the dictionary calls no outside code, so the same listener simply adds its entry and the report finishes.

The root cause is that the lock covers two jobs, and only one of them needs it. Reading and updating the totals must be guarded; describing and writing must not. So under the lock I turn the totals into finished text, and after releasing it I call getDescription and write the lines. Text is a convenient thing to carry out, since the OperationResourcesUsage objects are mutable and keep being updated in place. Merely copying references to them would let a later record change figures that are about to be printed.

I considered calling the description first and taking the lock a second time to read the totals. That would keep usage recorded by the callback in the same report, but it opens a gap in which another Operation can slip in, and two reports could then both show the later Count. Taking the figures in the same locked section as the update ties each report to its own record, which seems the more useful promise.

The price is one visible difference. Say Database stands at Count 2, Items 12 and 40 ms, and the description callback itself records a Database usage of 4 ms with 1 item. Today the report runs the callback before it reads the entry, so it prints Count: 3, Items: 13 and Clock Time 00:00:00.0440000. Afterwards it prints Count: 2, Items: 12 and Clock Time 00:00:00.0400000, and the extra record shows up in the next report. Without such a callback, a lone Operation record prints the same text as before.

The other difference is that two Operations recorded at the same moment on one writer can now mix their lines. I could join a report into a single message, but listeners would then receive one multi-line message where they get separate lines today. A second lock around the writing would bring back part of the hang. The writer is registered as scoped, so separate scopes already have separate locks and can interleave their reports; I accept the same within one scope.

Both report lines spell out the same four figures, so I put that wording in one small private helper to keep the two texts identical. Records of other types return from inside the locked section once their entry is updated, and they still never invoke the callback. If the callback throws, the totals already include the record and nothing has been written, exactly as now. The comments on the class and on the callback have to follow, because the present one says the callback runs inside the lock.

Tests should pin three things. A description callback that records on another thread and waits for it must complete. A listener that records an unseen timer type on receiving an indented line must not cause an exception. And a callback that records Database usage must leave the current report at the earlier figures while the following report includes it.

@@ -2,7 +2,9 @@
  * Keeps running totals of call count, items, CPU time and clock time for each timer type, for the
  * life of the writer. Each Operation record writes a Trace report: one line with the Operation
  * totals, then one tab-indented line for each other timer type seen so far. Nothing here resets
- * the totals, so every report shows cumulative figures.
+ * the totals, so every report shows cumulative figures, as they stood when its Operation was
+ * recorded. The description callback and the Trace listeners run outside the lock, so they may
+ * record usage themselves; lines of reports written at the same time can interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
 public class ResourceTraceWriter : IResourceTraceWriter
 {
     /// <summary>
-    /// Holds one entry per timer type; 20 is only the initial capacity.
+    /// Holds one entry per timer type; 20 is only the initial capacity. Also serves as the lock
+    /// object, which is held only while the totals are updated or read.
     /// </summary>
     readonly Dictionary<SoTimerType, OperationResourcesUsage> _resourceUsage = new(20);
 
     public void RecordUsage(SoTimerType type, string category, Func<string> getDescription, TimeSpan clockTime, TimeSpan cpuTime, int items)
     {
+        string operationTotals;
+        List<string> resourceLines;
+
         lock (_resourceUsage)
         {
             OperationResourcesUsage opsUsage;
@@ -54,22 +60,39 @@
                 opsUsage.Items += items;
             }
 
-            if (type == SoTimerType.Operation)
+            if (type != SoTimerType.Operation)
             {
-                // The description callback runs only for Operation records, and it runs inside the
-                // lock.
-                string description = getDescription();
+                return;
+            }
 
-                Trace.WriteLine($"Report usage for {description}: Count: {opsUsage.Count}, Items: {opsUsage.Items}, Cpu Time: {opsUsage.CpuTime}, Clock Time {opsUsage.ClockTime}");
+            // The entries keep changing once the lock is released, so the figures are turned into
+            // text here.
+            operationTotals = FormatTotals(opsUsage);
+            resourceLines = new List<string>(_resourceUsage.Count);
 
-                foreach (var resource in _resourceUsage)
+            foreach (var resource in _resourceUsage)
+            {
+                if (resource.Key != SoTimerType.Operation)
                 {
-                    if (resource.Key != SoTimerType.Operation)
-                    {
-                        Trace.WriteLine($"\t{resource.Key}: Count: {resource.Value.Count}, Items: {resource.Value.Items}, Cpu Time: {resource.Value.CpuTime}, Clock Time {resource.Value.ClockTime}");
-                    }
+                    resourceLines.Add($"\t{resource.Key}: {FormatTotals(resource.Value)}");
                 }
             }
         }
+
+        // The description callback runs only for Operation records, and it runs after the lock is
+        // released. Usage that it records counts towards the next report.
+        string description = getDescription();
+
+        Trace.WriteLine($"Report usage for {description}: {operationTotals}");
+
+        foreach (string line in resourceLines)
+        {
+            Trace.WriteLine(line);
+        }
+    }
+
+    static string FormatTotals(OperationResourcesUsage usage)
+    {
+        return $"Count: {usage.Count}, Items: {usage.Items}, Cpu Time: {usage.CpuTime}, Clock Time {usage.ClockTime}";
     }
 }
